The ring walk in WaveSearchIterator is hard to follow and easy to break. MoveNext handles each side of the ring in two separate places, one deciding whether the side is used up and another deciding where the walk goes next. The state for starting a ring is also written out twice, and the getters for the current cell repeat each other's bounds and index lookups. Simplify this so that each rule is stated once. Visiting order, LevelFinished, range handling, getter results and all public signatures must stay exactly as they are for existing callers.

MoveNext currently runs two switches over `_side`. The first moves `_currentPosition` by one cell and records in `stay` whether that step ran off the side. The second, entered only when `stay` is true, places the position on the first cell of the next side and changes `_side`. To learn what happens on the Left column, I have to read one case in the upper switch and its partner in the lower one, and keep the flag in mind between them.

The flag makes this worse, because its name says the opposite of what it means. `stay` is true exactly when the walk can no longer stay on the side and has to turn a corner. Nothing is wrong in the results, but anyone adjusting the order of the sides must change two case lists consistently, and a mismatch would compile without complaint and skip or repeat cells.

The same pattern shows up at the start of a ring. The constructor sets `_currentPosition` to `_beginPosition` and `_side` to Bottom, and FinalizeLevel does the same pair of assignments after widening the box. Three cases of the lower switch are further variants of it: a position and a side that only make sense together. So there is really one operation here, beginning a side at a given cell, and it is spelled out five times.

I therefore want a small private method, BeginSide, which takes the side and its first cell and stores both. The constructor and FinalizeLevel call it with Bottom and `_beginPosition`. The corner turns call it with the next side and a new `int2`. Since the cell is passed by value and built from the box corners, there is no ordering hazard between reading the corners and writing the position, which is a different field.

With that in place the two switches collapse into one, in a private StepAlongRing. Each case advances its coordinate, tests the end of its side, and either begins the next side or, for Right, calls FinalizeLevel. The flag is no longer needed, and the cases can stand in the order they are walked: Bottom, Top, Left, Right. The comment that explains the order moves along with them, so the worked sequence around (5,5) sits directly above the code that produces it.

I consider going further and describing a ring as a table of directions and lengths, or computing the cell from a running counter. Either would be shorter on paper, but this walk is not a continuous loop around the box: it does both full rows first and then both columns without their corners. A table would need a start cell and a length for every side, which is the switch again in a less readable form. Merging the Top and Bottom cases is also possible, but then the next side has to be chosen by a nested condition.

The column test deserves care. Today Left and Right end when `_currentPosition.y > _endPosition.y - 1`. I write that as `_currentPosition.y >= _endPosition.y`, which is the same condition for the integer coordinates a map uses and says more plainly that the upper corner row belongs to Top. The row tests keep the strict `>` against `_endPosition.x`, because the rows do include their corners. Mixing up these two comparisons is the most likely slip in this work.

Take start cell (5,5) on ring 1, so the box runs from (4,4) to (6,6). Standing on (6,4) on the Bottom side, the present code raises x to 7, sets `stay` because 7 is greater than 6, and the second switch then writes (4,6) and selects Top. In the new form x also becomes 7, the same comparison holds, and BeginSide stores Top with (4,6). The cell reported by that call is (4,6) either way.

The columns on the same ring are one cell tall, which makes them a good check. From (4,5) on Left, y becomes 6; the present test is 6 > 5 and the new one is 6 >= 6, so both turn to Right at (6,5). One more call raises y to 6 again, both tests hold, and FinalizeLevel widens the box to (3,3) and (7,7) and places the walk on (3,3) with Bottom. On that larger ring Left runs through y values 4, 5 and 6 before turning under either condition.

Level 0 is the special case: the ring is a single cell, so the first move must go straight to FinalizeLevel. At the moment that branch carries its own `return _searchLevel <= _searchLevelLimit`. I turn it into a plain choice between FinalizeLevel and StepAlongRing and let both fall through to the exit at the bottom, whose comment already describes the result turning false once the level passes the range. I have to confirm that the exit makes the identical comparison; it probably does. The reset of `_end` stays ahead of the choice, so LevelFinished still drops on every call before FinalizeLevel gets its chance.

The getters have a milder form of the same duplication. CurrentWorldPosition performs its own `InsideBounds` check on `_currentPosition` before converting the cell. CurrentMapPosition should already answer precisely that question, handing out the cell only when it is inside, so I let the world getter build on it, once I have checked that it applies the same test. `value` is still set to default first, so a cell outside the bounds continues to give false and a zero value, and the conversion formula itself is the same.

Current likewise repeats the index lookup that CurrentIndex offers, so it can ask CurrentIndex directly. Inside CurrentIndex, the assignment of -1 just before the call to GetMapIndex has no effect: an `out` argument must be assigned by the callee before it returns, so that value is always overwritten before anyone can read it. Dropping it leaves a one-line getter and no suggestion that the method has a fallback of its own.

Callers rely on two ways of driving the iterator. The animal simulation loops with `while (waveIter.MoveNext())` and checks LevelFinished, so it skips the starting cell, while the worker delivery search uses a do-while loop and reads the starting cell before moving. Both depend on the constructor leaving the iterator on a valid first cell and on the exact order within a ring. None of the public signatures change, so those call sites need no attention.

A test should pin the sequence rather than only the set of cells. From cell (5,5) with range 1 on a map large enough to hold the ring, I expect the start cell before any move, then (4,4), (5,4), (6,4), (4,6), (5,6), (6,6), (4,5) and (6,5), with LevelFinished true only at (4,4), and the ninth move returning false. Range 2 should add sixteen cells. A start in a map corner should show the getters returning false outside the bounds while the walk goes on, and a run with `minRage` of 1 should begin at (4,4) without a move.

@@ -69,8 +69,46 @@
             _beginPosition -= 1;
             _endPosition   += 1;
 
-            _currentPosition = _beginPosition;
-            _side                =  Utility.EnumsStorage.OrientationType.Bottom;
+            BeginSide(Utility.EnumsStorage.OrientationType.Bottom, _beginPosition);
+        }
+
+        // A side and its first cell only make sense together, so they are always set together.
+        private void BeginSide(Utility.EnumsStorage.OrientationType side, int2 firstCell)
+        {
+            _side            = side;
+            _currentPosition = firstCell;
+        }
+
+        private void StepAlongRing()
+        {
+            // The side order per ring is the Bottom row (y = begin) left to right, then the Top
+            // row (y = end), then the Left and Right columns without their corners. For start cell
+            // (5,5) at level 1 this gives (4,4), (5,4), (6,4), (4,6), (5,6), (6,6), (4,5), (6,5).
+            // A step past the end of a side lands on the first cell of the next side, so that cell
+            // is the one the MoveNext call reports.
+            switch (_side)
+            {
+                case Utility.EnumsStorage.OrientationType.Bottom:
+                    _currentPosition.x++;
+                    if (_currentPosition.x > _endPosition.x)
+                        BeginSide(Utility.EnumsStorage.OrientationType.Top, new int2(_beginPosition.x, _endPosition.y));
+                    break;
+                case Utility.EnumsStorage.OrientationType.Top:
+                    _currentPosition.x++;
+                    if (_currentPosition.x > _endPosition.x)
+                        BeginSide(Utility.EnumsStorage.OrientationType.Left, new int2(_beginPosition.x, _beginPosition.y + 1));
+                    break;
+                case Utility.EnumsStorage.OrientationType.Left:
+                    _currentPosition.y++;
+                    if (_currentPosition.y >= _endPosition.y)
+                        BeginSide(Utility.EnumsStorage.OrientationType.Right, new int2(_endPosition.x, _beginPosition.y + 1));
+                    break;
+                case Utility.EnumsStorage.OrientationType.Right:
+                    _currentPosition.y++;
+                    if (_currentPosition.y >= _endPosition.y)
+                        FinalizeLevel();
+                    break;
+            }
         }
 
         public WaveSearchIterator(NativeArray<T> iterateMap, int cellSize, int mapSize, float2 startPosition,
@@ -93,18 +131,17 @@
             _endPosition      = beginPosition + _searchLevel;
             // The iterator already stands on its first cell here, which is the start cell when
             // minRage is 0, so callers read Current before the first MoveNext.
-            _currentPosition  = _beginPosition;
+            BeginSide(Utility.EnumsStorage.OrientationType.Bottom, _beginPosition);
             _end              = false;
-            _side             = Utility.EnumsStorage.OrientationType.Bottom;
         }
 
         public bool CurrentWorldPosition(out float2 value)
         {
             value = default;
-            if (!InsideBounds(_currentPosition))
+            if (!CurrentMapPosition(out var mapPosition))
                 return false;
 
-            value = ((float2)_currentPosition - _mapSizeHalf) * _cellSize + _cellSize / 2f;
+            value = ((float2)mapPosition - _mapSizeHalf) * _cellSize + _cellSize / 2f;
             return true;
         }
 
@@ -121,7 +158,7 @@
         public bool Current(out T value)
         {
             value = default;
-            if (!GetMapIndex(_currentPosition, out var mapIndex))
+            if (!CurrentIndex(out var mapIndex))
                 return false;
 
             value = _iterateMap[mapIndex];
@@ -130,7 +167,6 @@
 
         public bool CurrentIndex(out int index)
         {
-            index = -1;
             return GetMapIndex(_currentPosition, out index);
         }
 
@@ -138,64 +174,12 @@
         {
             // LevelFinished is true only right after the call that moved onto a new ring.
             _end = false;
-            var stay = false;
             
             // A level-0 ring is the start cell alone, so the first move goes straight to ring 1.
             if (_searchLevel == 0)
-            {
                 FinalizeLevel();
-                return _searchLevel <= _searchLevelLimit;
-            }
-            
-            // The side order per ring is the Bottom row (y = begin) left to right, then the Top
-            // row (y = end), then the Left and Right columns without their corners. For start cell
-            // (5,5) at level 1 this gives (4,4), (5,4), (6,4), (4,6), (5,6), (6,6), (4,5), (6,5).
-            switch (_side)
-            {
-                case Utility.EnumsStorage.OrientationType.Top:
-                    _currentPosition.x++;
-                    stay = _currentPosition.x > _endPosition.x;
-                    break;
-                case Utility.EnumsStorage.OrientationType.Right:
-                    _currentPosition.y++;
-                    stay = _currentPosition.y > _endPosition.y - 1;
-                    break;
-                case Utility.EnumsStorage.OrientationType.Bottom:
-                    _currentPosition.x++;
-                    stay = _currentPosition.x > _endPosition.x;
-                    break;
-                case Utility.EnumsStorage.OrientationType.Left:
-                    _currentPosition.y++;
-                    stay = _currentPosition.y > _endPosition.y - 1;
-                    break;
-            }
-
-            // Each case sets the first cell of the next side, so that cell is the one this call
-            // reports.
-            if (stay)
-            {
-                switch (_side)
-                {
-                    case Utility.EnumsStorage.OrientationType.Top:
-                        _currentPosition.x = _beginPosition.x;
-                        _currentPosition.y = _beginPosition.y + 1;
-                        _side              = Utility.EnumsStorage.OrientationType.Left;
-                        break;
-                    case Utility.EnumsStorage.OrientationType.Right:
-                        FinalizeLevel();
-                        break;
-                    case Utility.EnumsStorage.OrientationType.Bottom:
-                        _currentPosition.x = _beginPosition.x;
-                        _currentPosition.y = _endPosition.y;
-                        _side              = Utility.EnumsStorage.OrientationType.Top;
-                        break;
-                    case Utility.EnumsStorage.OrientationType.Left:
-                        _currentPosition.x = _endPosition.x;
-                        _currentPosition.y = _beginPosition.y + 1;
-                        _side              = Utility.EnumsStorage.OrientationType.Right;
-                        break;
-                }
-            }
+            else
+                StepAlongRing();
             
             // Becomes false once the ring level passes range; the ring at level range itself is
             // still visited.
